The sales progress form fails to open when one default check/sign employee row has no Style, or when one saved receiver favorite is empty or lacks a Name or TypeId property. Entries with a blank TypeID get through as choices that identify nobody. Unusable entries should be left out of these lists, so that the form still opens with every valid person offered.

The form prefills people from two sources, and both loops assume that every entry is complete. The employee loop passes dr["Style"] straight to Convert.ToInt32, which throws on DBNull, and the comment above it already says this reaches the error page. The receiver loop looks up Name and TypeId by reflection and calls GetValue on whatever comes back, so an item without one of those properties ends in a null reference, and a null item fails even earlier at GetType. One bad entry in a convenience list therefore costs the user the whole form. There is a quieter gap as well: a blank TypeID is accepted and becomes a choice with no value behind it.

I want to skip the entry that cannot be used and keep the rest. Reading a missing Style as 0 would be shorter, but that number might mean something in FlowUseType, and I would be guessing whether the person checks or signs. Wrapping each loop in a try/catch would also hide unrelated faults and drop every entry after the bad one. So I test for the specific gaps: a DBNull Style, a blank TypeID, a null item, a missing property. A Style that holds text which is not a number still throws when the row has a TypeID, because that looks like corrupt data and not an unfilled column.

Take two employee rows, the first with Style DBNull and TypeID "12", the second with the Receiver style and TypeID "15". Today the first row throws and the second is never reached. With the check in place the first row is passed over and "15" lands in signList. If the first row has the Signatary style and an empty TypeID instead, today it adds an entry with Value "" to checkList; afterwards it adds nothing. For favorites, an item with Name "A" and a null TypeId now yields a receiver with no value, and it will yield none.

The property checks have to come before either GetValue call, so both lookups move ahead of the reads. The items are dynamic, and I don't want to assume that TypeId is always a string, so I cast it to object and convert it to text only for the blank test; the value stored in ControlDataInfo is still the one read from the property. A favorite whose Name property exists but holds null stays in the list, since its TypeId still identifies the receiver. Complete entries keep their order and contents.

The cost is that a skipped row goes unannounced, so a default checker with a broken setup row is simply absent from the form. I accept that, because the user at least gets a form to work with. Tests should mix one bad entry with good ones on each side, placing the bad one first so that the later entries prove the loop carried on. They should also pin that rows of other styles are still ignored, and that a list made only of unusable entries comes out empty without an exception. Both comments describing the throwing behaviour become untrue and need rewording.

@@ -134,19 +134,26 @@
                             {
                                 foreach (DataRow dr in dt.Rows)
                                 {
-                                    // Convert.ToInt32 throws on a DBNull Style, which reaches the
-                                    // error page.
+                                    // A row without a Style fits neither list, and a row without a
+                                    // TypeID identifies no employee. Such a row is skipped so that
+                                    // the other defaults still load.
+                                    string employeeTypeId = dr["TypeID"].ToString();
+                                    if (dr["Style"] == DBNull.Value || string.IsNullOrEmpty(employeeTypeId))
+                                    {
+                                        continue;
+                                    }
+
                                     var styleType = (ZalvoLio.Model.FlowUseType)Convert.ToInt32(dr["Style"]);
 
                                     // Rows with style Signatary go to checkList and Receiver rows
                                     // go to signList; other styles are ignored.
                                     if (styleType == ZalvoLio.Model.FlowUseType.Signatary)
                                     {
-                                        checkList.Add(new ControlDataInfo() { Value = dr["TypeID"].ToString(), Text = dr["Name"].ToString() });
+                                        checkList.Add(new ControlDataInfo() { Value = employeeTypeId, Text = dr["Name"].ToString() });
                                     }
                                     else if (styleType == ZalvoLio.Model.FlowUseType.Receiver)
                                     {
-                                        signList.Add(new ControlDataInfo() { Value = dr["TypeID"].ToString(), Text = dr["Name"].ToString() });
+                                        signList.Add(new ControlDataInfo() { Value = employeeTypeId, Text = dr["Name"].ToString() });
                                     }
                                 }
                             }
@@ -167,15 +174,28 @@
                 var items = uManager.GetUserFavoriteData(CrmBizObjectType.DbModule, "", FavoriteDataType.Normal);
                 if (items != null)
                 {
-                    // Name and TypeId are read by reflection; an item without either property
-                    // gives a null PropertyInfo, and the GetValue call then throws.
+                    // Name and TypeId are read by reflection. A null item, an item lacking one of
+                    // the two properties, or one with a blank TypeId cannot be offered as a
+                    // receiver and is skipped.
                     foreach (dynamic item in items)
                     {
+                        if (item == null)
+                        {
+                            continue;
+                        }
                         Type t = item.GetType();
                         System.Reflection.PropertyInfo nameProperty = t.GetProperty("Name");
+                        System.Reflection.PropertyInfo typeIdProperty = t.GetProperty("TypeId");
+                        if (nameProperty == null || typeIdProperty == null)
+                        {
+                            continue;
+                        }
                         var name = nameProperty.GetValue(item, null);
-                        System.Reflection.PropertyInfo typeIdProperty = t.GetProperty("TypeId");
                         var typeId = typeIdProperty.GetValue(item, null);
+                        if (string.IsNullOrEmpty(Convert.ToString((object)typeId)))
+                        {
+                            continue;
+                        }
                         receiverLst.Add(new ControlDataInfo { Text = name, Value = typeId });
                     }
                 }
